A latching boolean LED holds its latched state until an operator selects it, but today a single hard select clears it at once. One stray click therefore throws away the very indication the latch exists to keep, and nothing on the view model can ask for more care.

Let a host require a second hard select, within a time it chooses, before the latch is cleared. A late second select should count as a new first one. Unless a host asks for this, one hard select must keep clearing the latch as now. Negative times should be rejected.

In ReadOnlySelect the only condition today is that selectMode equals DesignerSelectionMode.HardSelect. When it does, LatchingChannelControlViewModelImplementation.ClearLatch() is called immediately; any other mode does nothing. There is no state between selects and no setting to consult, so the first hard select always clears. For an indicator whose job is to hold on to something until it has been noticed, that is a thin guard: the parameter comes from a mouse click according to its own documentation, and a click that lands on the LED by accident looks exactly like a deliberate acknowledgement.

What I want is an optional confirmation step: the first hard select expresses the intent, the second one carries it out, provided it comes soon enough. The simplest setting that expresses this is a TimeSpan, here called LatchClearConfirmationWindow. Zero means no confirmation is needed, and any positive value is both the switch and the limit. A separate boolean beside a duration would allow combinations that mean nothing, such as confirmation on with no time to confirm in, so I prefer the one property.

The default has to be zero. BaseViewModelProvider creates this view model with only the model as argument, and that call must go on compiling and give an LED that clears on the first hard select. A TimeSpan field without an initializer is already TimeSpan.Zero, so the constructor can stay as it is. In the zero case the new check returns true before it looks at any pending state, which means the path to ClearLatch() is the same as today for everybody who does not set the property.

I considered simply making a hard select stop clearing the latch and leaving the clearing to some other caller. That would move the problem elsewhere: an operator at the panel would need another control to acknowledge the LED. Demanding a different gesture, such as clearing on a soft selection, is no better, because the comment in ReadOnlySelect states that a soft selection leaves the latched state unchanged, and I want to keep that promise. Two hard selects reuse the gesture that already exists and only make it more deliberate.

For the timing I use a Stopwatch instead of storing a DateTime. A wall clock can be adjusted while a panel is running, and a jump could stretch the window or cut it short. The Stopwatch also carries both facts I need: IsRunning says whether a first select is waiting, and Elapsed says how long it has waited. Restart begins a new wait, and Reset ends one. That takes two using directives, System and System.Diagnostics, and no timer or callback. An expired wait needs no cleanup, because it is only judged when the next hard select arrives.

Take a window of two seconds, with hard selects at 0 s and 1.2 s. Under the present lines the latch is cleared at 0 s, and ClearLatch() runs once more at 1.2 s. Under the new lines the select at 0 s finds the Stopwatch stopped, starts it and clears nothing; the one at 1.2 s finds it running with about 1.2 s elapsed, which is within the window, so it resets the Stopwatch and clears. With selects at 0 s, 5 s and 6 s, the present code clears at 0 s. The new code starts waiting at 0 s, finds the wait too old at 5 s and starts over, and clears at 6 s, one second into the new wait.

ReadOnlyDeselect raises a question: should it cancel a waiting first select? It sounds tidy, but I do not know whether the selection tool deselects an element before selecting it again. If it does, cancelling there would mean the second select never confirms anything, and the LED could not be cleared at all. So I leave its behaviour alone and let the wait run out by itself, with a remark explaining why. The price is small: someone can select the LED, go elsewhere, and come back within the window to confirm. What still has to be checked is that the tool calls ReadOnlySelect for a second click on an element that is already selected.

There are a few smaller cases. A soft selection between two hard ones never reaches the confirmation check, because the mode is tested first and the && stops there; the wait simply continues. Changing the window resets any wait, so a first select made under the old setting cannot be confirmed under the new one. A negative window has no sensible meaning and would make every select look late, leaving a latch nobody can clear, so the setter throws ArgumentOutOfRangeException. A quick double click probably arrives as two hard selects and would confirm; I accept that, since it is a plausible way to confirm on purpose and the aim is to stop a single stray click.

The check does not ask whether the LED is actually latched. A first hard select on an unlatched LED therefore also starts a wait, and if the LED latches within the window, the next hard select clears it. Avoiding that would require the latched state from the implementation object, and I would rather not assume how it exposes that. With a window of a few seconds the case is narrow, and the operator is looking at the LED by then. The window also lives only on the view model; nothing is written to the BooleanLEDModel, so a host sets it whenever it creates the view model.

Tests should pin down the default first: with the window untouched, one hard select clears and a soft one does not. With a generous window, one hard select must leave the latch set and a second must clear it, also with a soft select or a ReadOnlyDeselect in between, and a third must only start a new wait. With a very short window and a pause longer than it, the second select must not clear. Finally, a negative value must throw and leave the previous window in place, and setting the window between two selects must make the second count as a first.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Design;
@@ -11,8 +13,17 @@
     /// <summary>
     /// View Model of ChannelLatchingBooleanLED.
     /// </summary>
+    /// <remarks>
+    /// A hard select clears the latch. Set <see cref="LatchClearConfirmationWindow"/> to ask for a
+    /// second hard select before that happens.
+    /// </remarks>
     public class ChannelLatchingBooleanLEDViewModel : ChannelBooleanLEDViewModel, IReadOnlySelectable
     {
+        // Runs while a first hard select is waiting for its confirmation.
+        private readonly Stopwatch _pendingLatchClear = new Stopwatch();
+
+        private TimeSpan _latchClearConfirmationWindow;
+
         /// <summary>
         /// Instantiates a new instance of ChannelLatchingBooleanLEDViewModel.
         /// </summary>
@@ -28,6 +39,33 @@
 
         private BooleanRangeChannelControlViewModelImplementation<ChannelBooleanLEDViewModel> LatchingChannelControlViewModelImplementation
             => (BooleanRangeChannelControlViewModelImplementation<ChannelBooleanLEDViewModel>)ChannelControlViewModelImplementation;
+
+        /// <summary>
+        /// Gets or sets the time within which a second hard select must follow the first to clear the latch.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="TimeSpan.Zero"/>, which clears the latch on the first hard select.
+        /// Setting this property discards a first hard select that is still waiting for confirmation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LatchClearConfirmationWindow
+        {
+            get
+            {
+                return _latchClearConfirmationWindow;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _latchClearConfirmationWindow = value;
+                _pendingLatchClear.Reset();
+            }
+        }
 
         /// <summary>
         /// Adds commands to the command presentation context that will be part of the view's context menus.
@@ -56,10 +94,10 @@
         /// <param name="selectMode">Describes the select mode (via mouse click) triggering item selection.</param>
         public void ReadOnlySelect(DesignerSelectionMode selectMode)
         {
-            if (selectMode == DesignerSelectionMode.HardSelect)
+            if (selectMode == DesignerSelectionMode.HardSelect && ConfirmLatchClear())
             {
-                // Only a hard select clears the latch. A soft selection leaves the latched state
-                // unchanged.
+                // Only a hard select clears the latch, once confirmed if a confirmation window is
+                // set. A soft selection leaves the latched state unchanged.
                 LatchingChannelControlViewModelImplementation.ClearLatch();
             }
         }
@@ -67,6 +105,10 @@
         /// <summary>
         /// Called to clear soft and hard selections.
         /// </summary>
+        /// <remarks>
+        /// A hard select waiting for confirmation is left to expire on its own, because the element
+        /// may be deselected between the two selects.
+        /// </remarks>
         public void ReadOnlyDeselect()
         {
             Deselect(false, true);
@@ -87,5 +129,27 @@
         /// This distance without the Rug selection will be 0.
         /// </remarks>
         public int HorizontalSelectionDistance => 0;
+
+        /// <summary>
+        /// Registers a hard select and determines whether it may clear the latch.
+        /// </summary>
+        /// <returns>True if no confirmation is required or this select confirms an earlier one.</returns>
+        private bool ConfirmLatchClear()
+        {
+            if (_latchClearConfirmationWindow == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (_pendingLatchClear.IsRunning && _pendingLatchClear.Elapsed <= _latchClearConfirmationWindow)
+            {
+                _pendingLatchClear.Reset();
+                return true;
+            }
+
+            // Either the first select or one that came too late, which counts as a new first one.
+            _pendingLatchClear.Restart();
+            return false;
+        }
     }
 }
